The test package's component code and relative file path are typed out separately in the package text and in the component path test. Changing one copy but not the other breaks the test for no real reason. State each value once, keeping package contents and checks the same.

Package writes a component line whose key carries the code {11111111-2222-3333-4444-555555555555} and whose value is bin/app.dll. The component path test has to ask for that same component, so it spells the code out twice more. It also repeats bin/app.dll when it writes the file and when it builds the expected path, and it names the bin folder on its own. Nothing ties these literals together. A one-digit slip in the second lookup would look like a fault in GetComponentPath, when the test would simply be asking for a component the package never declared.

I give the code and the relative path one named constant each, next to Package, and use them on both sides. Passing them to Package as parameters is the other option, but that changes a signature that other tests probably call, and the assertions here need only one fixed component. Inside the test I also build the full path once and take the folder to create from it, so bin stops being a separate fact that must agree with the file path.

The braces need care. The string holding the component line is a plain literal today, so its braces are just text. Once it is interpolated, braces delimit expressions, so the constant itself has to include the outer braces of the code. The written line is then still Component.{11111111-2222-3333-4444-555555555555}=bin/app.dll, character for character. The lookup argument also keeps its braces.

For an install folder of /tmp/r/app, the present lines create /tmp/r/app/bin, write /tmp/r/app/bin/app.dll and expect that path back. The new lines derive the same folder and file from the one combined path. The checks keep their order and meaning: an empty string before the file exists, the full path afterwards, and an empty string for an unknown code. Those assertions already pin the behaviour down, so no new case is needed.

@@ -37,15 +37,23 @@
     }
 
     /// <summary>
+    /// Code of the one component in every test package. The braces are part of the code.
+    /// </summary>
+    private const string ComponentCode = "{11111111-2222-3333-4444-555555555555}";
+
+    /// <summary>Path of that component's file, relative to the install folder.</summary>
+    private const string ComponentFile = "bin/app.dll";
+
+    /// <summary>
     /// Each call gets a new GUID file name, so packages never overwrite each other. The package
     /// holds the given codes and version, a fixed name and publisher, and one component whose path
-    /// is bin/app.dll under the install folder.
+    /// is <see cref="ComponentFile"/> under the install folder.
     /// </summary>
     internal static string Package(string productCode, string upgradeCode, string version)
     {
         string path = Path.Combine(Root, Guid.NewGuid().ToString("N") + ".msi");
         File.WriteAllText(path, $"ProductCode={productCode}\nUpgradeCode={upgradeCode}\nProductVersion={version}\nProductName=Branch Capture\n" +
-            "Manufacturer=Syrinex\nComponent.{11111111-2222-3333-4444-555555555555}=bin/app.dll\n");
+            $"Manufacturer=Syrinex\nComponent.{ComponentCode}={ComponentFile}\n");
         return path;
     }
 
@@ -76,10 +84,11 @@
         // The component path is an empty string while bin/app.dll does not exist, and becomes the
         // full file path once the file is created. An unknown component code also gives an empty
         // string.
-        Assert.Equal("", ProductController.GetComponentPath(product, "{11111111-2222-3333-4444-555555555555}"));
-        Directory.CreateDirectory(Path.Combine(folder, "bin"));
-        File.WriteAllText(Path.Combine(folder, "bin/app.dll"), "x");
-        Assert.Equal(Path.Combine(folder, "bin/app.dll"), ProductController.GetComponentPath(product, "{11111111-2222-3333-4444-555555555555}"));
+        string file = Path.Combine(folder, ComponentFile);
+        Assert.Equal("", ProductController.GetComponentPath(product, ComponentCode));
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllText(file, "x");
+        Assert.Equal(file, ProductController.GetComponentPath(product, ComponentCode));
         Assert.Equal("", ProductController.GetComponentPath(product, Code()));
     }
 
